Mud that sticks to a wheel and later breaks loose does not behave like mud thrown off a spinning wheel. When it breaks loose it just stops and drops, because it starts with no motion at all. How long it stays stuck depends on the frame rate, so fast machines shed mud much sooner than slow ones. A clump that sticks early and is flung quickly can also be destroyed almost at once by the lifetime timer started when it spawned. Clumps should be thrown off with the wheel's motion after the same time at any frame rate, with one clean lifetime after release.

Today a clump that touches an object named "Col" goes through OnTriggerEnter. There it loses its BoxCollider, is parented under the collider's parent and turned kinematic, and keeps that parent's Rigidbody in Whel. From then on Update adds a tenth of Whel's angular speed to WithWheelKillTime on every frame. Once the total passes 1000, and only while the body is still kinematic, the clump is unparented, made non-kinematic and killer() is called to run KillMe again.

The first weakness is the counting. The increment is a fixed amount per frame, and the existing comment already says so. At 20 rad/s each frame adds 2, so the release comes after 501 frames. That is about 8.35 s at 60 fps, about 3.48 s at 144 fps and about 16.7 s at 30 fps. How long mud clings to a wheel is a gameplay property, so it should not scale with the display.

The second weakness is the release itself. Setting isKinematic to false leaves the body with whatever velocity it had while kinematic, which is zero. The comment at the release talks about a clump "thrown off the wheel", but nothing throws it. A clump on the rim of a fast wheel should leave moving along the rim at the wheel's surface speed. Whel is already the wheel's Rigidbody, so GetPointVelocity at the clump's position gives exactly that linear velocity. Whel.angularVelocity gives a sensible starting spin.

The third weakness is the lifetime timer. Start begins KillMe, and sticking does nothing to it. Releasing calls killer(), which starts a second KillMe while the first may still be waiting. Suppose a clump sticks at t = 1 s on a wheel spinning at 200 rad/s. It then gains 20 per frame and passes 1000 after 51 frames, under a second at 60 fps, so it is released before t = 5 s. The first coroutine then reaches its 5 s check, finds no parent and destroys the clump. The promised "physical after 3 s, destroyed 2 s after that" never happens. The comment in KillMe admits that the parent is only checked at two moments. That is the root of it: the timer keeps running while the clump is stuck.

For the counting I keep the existing scale, so the feel at 60 fps does not change, and multiply the per-frame increment by Time.deltaTime times a reference rate of 60. At 20 rad/s and 60 fps that is still 2 per frame. At 144 fps it becomes 2 × 60/144 ≈ 0.83 per frame, about 1201 frames, and the release still comes after about 8.35 s. I could have changed the unit to something per second with a new threshold. Keeping 1000 and naming the 60 as ReferenceFrameRate keeps WithWheelKillTime meaningful for anyone who has tuned it as a public field. I also name the 1000 as FlingThreshold so the condition reads as intended.

For the release I pull the code out of Update into a Fling method. It reads the wheel's point velocity and angular velocity before unparenting, because the point velocity should be taken while the clump still rides on the wheel. It then unparents, makes the body non-kinematic, assigns velocity and angularVelocity, and calls killer(). The isKinematic guard in Update still makes this happen once, because Fling turns the body non-kinematic. I reword that comment so it no longer says the body is made non-kinematic in the same block.

For the timer I keep a Coroutine handle, lifeTimer. Start stores the handle when it begins KillMe. OnTriggerEnter stops the timer and clears the handle at the moment the clump sticks. killer() stops any timer still running before it starts the new one. KillMe clears the handle when it finishes. With that, at most one KillMe runs at a time. A stuck clump has no timer, and a flung clump gets a fresh 3 s + 2 s sequence measured from the fling. I keep the parent checks inside KillMe as a safeguard rather than removing them. I replace the comment about the checks with one that explains how the timer is now owned.

I did consider simply resetting or ignoring the old timer inside KillMe, for example by checking a flag after each wait. Stopping the coroutine is more direct and uses what MonoBehaviour already offers. It also keeps KillMe's body close to what it is.

There are a few edge cases. Because the BoxCollider is destroyed on sticking, the trigger probably cannot fire again for the same clump, so WithWheelKillTime does not need a reset for a second attachment. Stopping a coroutine that has already finished is avoided, because KillMe nulls its own handle at the end. An old coroutine that killer() stopped never reaches that line, so it cannot clear the handle of the new one. Whel is read inside Fling only while the clump is still parented, which is the same condition under which Update read it before.

The growth lerp in Update runs only for unparented clumps, so a flung clump still grows toward Size as before. The clamping of Size in Start is untouched. A caller that sets Size to 0.8 before Start still gets a clump that can stick, since 0.8 is below 1, and that caller needs nothing new.

A test should pin down three things. First, with a fixed wheel speed of 20 rad/s, the release happens after about 8.35 s of simulated time whether frames come at 30, 60 or 144 per second. Second, right after release the clump's velocity equals the wheel's point velocity where the clump sat, not zero. Third, a clump that sticks at 1 s and is flung at 1.5 s is still alive at 5 s, turns physical by 4.5 s and is destroyed at about 6.5 s.

One remaining behaviour is probably worth a later look. The flung clump has no collider once its BoxCollider is gone, so whether it meets the ground depends on other colliders in the prefab. That is outside what this change is about, and I leave it as it is.

@@ -15,11 +15,19 @@
     public Rigidbody myBody;
     public float WithWheelKillTime;
 
+    // Spin count at which a stuck clump is flung off the wheel.
+    const float FlingThreshold = 1000;
+    // WithWheelKillTime grows per 1/60 s of play by what it used to grow per frame at 60 fps.
+    const float ReferenceFrameRate = 60;
+    // The running lifetime timer, so it can be stopped when the clump sticks and replaced when
+    // the clump is flung.
+    Coroutine lifeTimer;
+
     // Start is called before the first frame update
     void Start()
     {
         transform.localEulerAngles = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-        StartCoroutine(KillMe());
+        lifeTimer = StartCoroutine(KillMe());
         if (Size < 0.5f)
         {
             Size = 0.5f;
@@ -34,8 +42,8 @@
     IEnumerator KillMe()
     {
        yield return new WaitForSeconds(3);
-       // The parent is checked only at these two moments. A clump that is attached at the 5 s
-       // check is not destroyed, and the timer does not run again until killer restarts it.
+       // Sticking to a wheel stops this timer and a fling restarts it through killer, so only one
+       // timer runs at a time. The parent checks stay as a safeguard.
        if (!transform.parent)
         {
             myBody.isKinematic = false;
@@ -46,31 +54,47 @@
         {
             Destroy(gameObject);
         }
+        lifeTimer = null;
         
 
     }
     void killer()
     {
-        StartCoroutine(KillMe());
+        if (lifeTimer != null)
+        {
+            StopCoroutine(lifeTimer);
+        }
+        lifeTimer = StartCoroutine(KillMe());
+    }
+
+    void Fling()
+    {
+        // Read the wheel's motion at the clump's position while it still rides on the wheel.
+        Vector3 launchVelocity = Whel.GetPointVelocity(transform.position);
+        Vector3 launchSpin = Whel.angularVelocity;
+        transform.parent = null;
+        myBody.isKinematic = false;
+        myBody.velocity = launchVelocity;
+        myBody.angularVelocity = launchSpin;
+        // Restarts the timer sequence, so a clump thrown off the wheel becomes physical
+        // after 3 s and is destroyed 2 s after that.
+        killer();
     }
 
     // Update is called once per frame
     void Update()
     {
         if (transform.parent) {
-            // Adds a tenth of the wheel's angular speed once per frame, so the total depends on
-            // frame rate. At 20 rad/s it adds 2 per frame and passes 1000 after 501 frames.
-            WithWheelKillTime += Whel.angularVelocity.magnitude / 10;
+            // Adds a tenth of the wheel's angular speed per 1/60 s of play, so the total grows at
+            // the same rate at any frame rate. At 20 rad/s it adds 2 per 1/60 s and passes 1000
+            // after about 8.35 s.
+            WithWheelKillTime += Whel.angularVelocity.magnitude / 10 * Time.deltaTime * ReferenceFrameRate;
 
-            // Requiring isKinematic makes the release happen once, because the body is made
-            // non-kinematic in this same block.
-            if (WithWheelKillTime > 1000 && myBody.isKinematic)
+            // Requiring isKinematic makes the release happen once, because Fling makes the body
+            // non-kinematic.
+            if (WithWheelKillTime > FlingThreshold && myBody.isKinematic)
             {
-                transform.parent = null;
-                myBody.isKinematic = false;
-                // Restarts the timer sequence, so a clump thrown off the wheel becomes physical
-                // after 3 s and is destroyed 2 s after that.
-                killer();
+                Fling();
             }
 
         }
@@ -91,6 +115,12 @@
             if (transform.localScale.x > 0.3f)
             {
                 Destroy(GetComponent<BoxCollider>());
+                // A stuck clump has no lifetime; the timer starts again when it is flung.
+                if (lifeTimer != null)
+                {
+                    StopCoroutine(lifeTimer);
+                    lifeTimer = null;
+                }
                 transform.parent = x.transform.parent;
                 myBody.isKinematic = true;
                 // Update reads Whel whenever the clump has a parent, so the wheel body is taken
